The weapon ring can only spin one way. RotateItemRing always turns the pivot back one slot, which matches cycling forward through the weapons. If the player cycles backward, the ring spins against the move. Callers need a way to get the matching spin, while existing calls keep today's behaviour.

Today RotateItemRing shows the ring and restarts the hide timer. It then sets the pivot (the parent of the slot components) to an angle of minus 360/Count, or to zero when there is at most one item. Update eases that pivot back to zero every frame, and the easing is what plays as a spin. Slot i sits at -angle*i. So a forward cycle, where the item from slot 1 becomes the new front, starts with the new front drawn where it used to be and slides it into place. A backward cycle moves the last item, which sat at -angle*(Count-1), to the front. That position is the same as +angle. The pivot should therefore start at +angle, but the method has no way to know the direction.

I want to keep the single-argument method, because the player HUD calls RotateItemRing(playerInven.Items) and expects the forward spin. A default parameter would also compile for that call. I prefer an explicit overload: the old signature stays a real method and simply forwards with backward set to false. The new overload takes a bool rather than a step count. Easing from several slots away would probably take the shortest path and spin the wrong way, so one slot in either direction is the honest scope.

The only geometric change is negating the per-slot angle when backward is true, after the Count check. With zero or one item the angle stays 0 in both directions, so a lone weapon never spins. With four items, a forward call sets the pivot to Euler(0,0,-90) as it does now. A backward call sets it to Euler(0,0,90), and Update eases it back to zero from the other side. With three items backward, the pivot starts at +120. The header comment describes the pivot as always turned back by one slot, so it needs to mention the other direction.

A test should pin that the one-argument call and the call with false leave the pivot at the same angle. It should also check that true gives the opposite sign and that Count of 1 gives zero either way. Callers that cycle backward still have to pass true; the HUD probably only cycles forward today.

@@ -2,8 +2,9 @@
  * Shows a ring of a character's weapon icons that follows the character on screen and hides itself
  * one second after the last change. SetItemRing must run first, to cache the child slots and the
  * text and to set the target. RefreshItemRing lays the icons out evenly and labels the front item.
- * RotateItemRing shows the ring and turns its pivot back by one slot, so Update's easing back to
- * zero plays as a spin.
+ * RotateItemRing shows the ring and turns its pivot back by one slot (or forward by one slot when
+ * the items were cycled backward), so Update's easing back to zero plays as a spin in the matching
+ * direction.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,12 @@
 
         public void RotateItemRing(ItemSlot<Weapon> inventory)
         {
+            RotateItemRing(inventory, false);
+        }
+
+        // backward: the last item moved to the front, so the ring spins the other way.
+        public void RotateItemRing(ItemSlot<Weapon> inventory, bool backward)
+        {
             gameObject.SetActive(true);
             // Called directly so the position is correct in the same frame the ring appears.
             Update();
@@ -82,6 +89,9 @@
             float angle = 0;
             //rotate 1 if the number of item is more than 1
             if (inventory.Count > 1) angle = 360f / inventory.Count;
+            // The new front item starts where it sat before the change: one slot after the
+            // front when cycling forward, one slot before it when cycling backward.
+            if (backward) angle = -angle;
             components[0].transform.parent.rotation = Quaternion.Euler(0f, 0f, -angle);
         }
 
